When the priority queue returns positions for only some of the objects in a peer's outgoing list, the reordered list is corrupted: some objects appear twice and others vanish from that round. Scheduling should only change the order. Every object the game queued for a peer must still be in the list exactly as often as the game put it there, with objects the queue did not rank following the ranked ones.

The scheduler copies `toSync` into `state.Candidates` and then writes `state.Candidates[indices[i]]` into slot `i` for each returned index. That is only a reordering if `indices` names every position exactly once. The comment above the loop says that only the first `indices.Length` slots are rewritten, so a shorter result is an expected case, yet nothing reconciles the untouched tail with what was written in front of it. Whether `Queue.Order` returns a short array in practice, for example when two candidates share an id, still has to be checked in `PeerSchedulerRules`. The code here should hold either way.

Take `toSync` as A, B, C, D and `indices` as 3, 1. The present loop writes D and B into the first two slots and leaves C and D behind them, so the list becomes D, B, C, D. A is gone for this round and D is listed twice. With the new lines D and B are placed first, then the positions not yet placed follow in their original order, which gives D, B, A, C. When `indices` is complete, say 2, 0, 1 for A, B, C, both versions give C, A, B, so the normal case keeps its result.

The obvious alternative is to cut `toSync` down to `indices.Length`. That removes the duplicates, but it also drops every object the queue did not return, and a scheduler that is meant to set priorities should not decide that an object is not sent at all. Appending the remainder keeps the game's selection intact and still lets the ranked objects go first. Keeping the remainder in the game's own order is the most neutral choice, because the queue has expressed no preference about those objects.

To know what is left over, I track which positions have been placed. A `List<bool>` in `PeerState`, next to the other reused lists, avoids a new collection every round. The same flags cover a repeated index: its second occurrence is skipped, and a separate `slot` counter keeps the written entries contiguous. The tracking is by position and not by object id, so if the game itself lists an object twice, both entries survive. An index outside the list still throws, as it does now, since that would be a genuine fault in the queue. The description at the top of the file also needs to mention the remainder, because it currently speaks only of the order the queue returns.

A test should pin down four inputs: a complete permutation, a short result, an empty result and a result with a repeated index. In each case the output should have the same length and the same entries as the input, with the returned positions first. The empty result should leave the list exactly as the game built it, which is also what happens today.

@@ -2,7 +2,8 @@
  * On the server, reorders each peer's outgoing object list before the game sends it. The
  * CreateSyncList postfix turns every object into a ranked candidate from ownership, relevance to
  * the player, combat flags, distance and time since it was last synced, then rewrites toSync in
- * the order the per-peer queue returns. The SendZDOs postfix then reports objects that no longer
+ * the order the per-peer queue returns, followed by anything the queue left out, in the game's
+ * own order. The SendZDOs postfix then reports objects that no longer
  * need sending, so the queue can drop them. Per-peer state lives in a weak table keyed by the peer
  * object. Toggling the setting or shutting down replaces that table and clears the vehicle cache.
  */
@@ -87,14 +88,35 @@
                 });
             }
             int[] indices = state.Queue.Order(ranked, now, _wait.Value, _boost.Value);
-            // toSync is copied first because the loop below overwrites it in place. Only the first
-            // indices.Length slots are rewritten.
+            // toSync is copied first because Arrange overwrites it in place.
             state.Candidates.Clear(); state.Candidates.AddRange(toSync);
-            for (int i = 0; i < indices.Length; i++) toSync[i] = state.Candidates[indices[i]];
+            Arrange(toSync, state.Candidates, state.Placed, indices);
             _lastPending = state.Queue.Count; _rounds++;
         }
 
-        private sealed class PeerState { public readonly PeerSchedulerRules.Queue<ZDOID> Queue = new PeerSchedulerRules.Queue<ZDOID>(); public readonly List<ZDO> Candidates = new List<ZDO>(); public readonly List<PeerSchedulerRules.Candidate<ZDOID>> Ranked = new List<PeerSchedulerRules.Candidate<ZDOID>>(); }
+        /// <summary>
+        /// Writes the candidates at the given indices into toSync first, then the remaining ones in
+        /// their original order, so each position of the original list is used exactly once.
+        /// </summary>
+        private static void Arrange(List<ZDO> toSync, List<ZDO> candidates, List<bool> placed, int[] indices) {
+            placed.Clear();
+            for (int i = 0; i < candidates.Count; i++) placed.Add(false);
+            int slot = 0;
+            foreach (int index in indices) {
+                if (placed[index]) continue;
+                placed[index] = true;
+                toSync[slot++] = candidates[index];
+            }
+            for (int i = 0; i < candidates.Count; i++) if (!placed[i]) toSync[slot++] = candidates[i];
+        }
+
+        private sealed class PeerState {
+            public readonly PeerSchedulerRules.Queue<ZDOID> Queue = new PeerSchedulerRules.Queue<ZDOID>();
+            public readonly List<ZDO> Candidates = new List<ZDO>();
+            public readonly List<PeerSchedulerRules.Candidate<ZDOID>> Ranked = new List<PeerSchedulerRules.Candidate<ZDOID>>();
+            // One flag per entry in Candidates, set once that entry has a slot in toSync.
+            public readonly List<bool> Placed = new List<bool>();
+        }
 
         private static class Patches {
             [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.CreateSyncList)), HarmonyPostfix] private static void SyncList(ZDOMan.ZDOPeer peer, List<ZDO> toSync) => Order(peer, toSync);
